Database words can name an enum only by its bare name, so same-named enums in different classes cannot be told apart. Let a word optionally name the declaring class too, as in "Owner::MyEnum::Member". Three-part words take this meaning; all other words must resolve as they do today.

ConvertWordToEnumValue splits a word on "::" and keeps only the first two parts, as baseWord and enumWord. It then goes through every type in the assembly and accepts any whose Name equals baseWord. For a nested enum, Name carries no trace of the class around it, so two enums called MyEnum in different classes look identical here. Which one supplies the value then probably depends on the order of DefinedTypes whenever both have the member. The stored word has no way to say which is meant.

I let the word carry the missing piece. Exactly three parts are read as owner, enum and member, and the type test also requires DeclaringType to have the owner's name. Choosing by the baseType argument is the other option the code suggests, but that argument is used here for its assembly, and MainModel.DbTables.cs passes typeof(AcSettingCtrl.AcSettingCtrl) for several kinds of word, so it says little about the intended enum. Keeping the choice in the word also leaves the signature alone for those callers.

Take "Owner::MyEnum::Member", where Owner is a class holding MyEnum. At present baseWord is "Owner" and enumWord is "MyEnum", so the search reaches the class and Enum.GetNames throws an ArgumentException because it is not an enum. With the new reading, baseWord is "MyEnum", enumWord is "Member", and only the MyEnum declared in Owner passes. "MyEnum::Member" gives the same two parts as before and leaves ownerWord null, so the type test reduces to the name comparison.

One reading does change: "MyEnum::Member::Extra" ignores its third part today and will now look for an enum called Member inside MyEnum. Whether any stored row has that shape still has to be checked. Words of four or more parts keep using the first two. I use null rather than empty text for "no owner", so "::MyEnum::Member" does not slip through as an unqualified word. A top-level enum has no DeclaringType, hence the null test before reading its name. Tests should pin two same-named enums under different owners, a wrong owner, and the unchanged two-part form.

@@ -350,11 +350,20 @@
             string[] sep = new string[] { "::" };
             // Example: "MyEnum::Member" splits into baseWord "MyEnum" and enumWord "Member". A
             // word without "::" leaves both parts empty, so no type matches and false is returned.
-            // With more than one "::", only the first two parts are used.
+            // "Owner::MyEnum::Member" also sets ownerWord, the class that must declare MyEnum.
+            // With four or more parts, only the first two are used.
             string[] words = word.Split(sep, StringSplitOptions.None);
+            // null means that the word names no owner, so any declaring class is accepted.
+            string ownerWord = null;
             string baseWord = string.Empty;
             string enumWord = string.Empty;
-            if (words.Length > 1)
+            if (words.Length == 3)
+            {
+                ownerWord = words[0];
+                baseWord = words[1];
+                enumWord = words[2];
+            }
+            else if (words.Length > 1)
             {
                 baseWord = words[0];
                 enumWord = words[1];
@@ -362,7 +371,10 @@
             // basewordをもつタイプ検索
             foreach (TypeInfo typeInfo in baseType.Assembly.DefinedTypes)
             {
-                if (typeInfo.Name == baseWord)
+                // With an owner given, a type of the same name declared elsewhere is passed over.
+                if ((typeInfo.Name == baseWord) &&
+                    ((ownerWord == null) ||
+                     ((typeInfo.DeclaringType != null) && (typeInfo.DeclaringType.Name == ownerWord))))
                 {
                     // enumwordをメンバーにもつか調査
                     foreach (string name in Enum.GetNames(typeInfo))
